When the proxy settings from the native library are enabled but incomplete or malformed, login does not fail cleanly. An empty host, a port outside 1 to 65535, or a host that cannot form a valid address makes the proxy constructor throw on the login worker thread. Nothing catches that exception, so the process can go down instead of returning a login result. A bare IPv6 address as the host also produces an ambiguous "host:port" text. Unusable proxy settings should fall back to a direct connection and be logged, while valid settings keep working as they do today.

Today the login worker asks `GetProxyInfo` for its settings. When the call returns 0 and `bUseFlag` is true, it joins the host and the port into "host:port" and passes that to `new WebProxy(...)`. Credentials are set from the returned user name and password. Nothing checks the host or the port before this, and there is no exception handling around it.

The `WebProxy(string)` constructor turns the text into a `Uri`. A text that is not a valid URI makes it throw `UriFormatException`. Some examples: an empty host gives ":8080", a negative port gives "proxy:-1", a port of 70000 gives "proxy:70000", and a host that already carries a port gives "proxy:3128:8080". The exception is thrown inside `LoginThread`, which runs on a thread created only to call `Join` on it. An unhandled exception on such a thread normally ends the process. So a broken proxy setting does not just fail one login. It probably takes down the host application, and `Login` or `CheckDwCal` never gets to return a result.

A second, quieter problem is IPv6. A host such as "::1" becomes "::1:8080". That text cannot tell which colon separates the port, so it either fails or means something else. The usual form is "[::1]:8080", with the address in brackets.

What I want is simple. If the reported proxy cannot form a usable address, the login continues without a proxy, exactly as it does when `bUseFlag` is false, and a trace line says why. I am moving the construction into a small private static helper. It trims the host and returns null for an empty host or a port outside the new `MIN_PROXY_PORT`/`MAX_PROXY_PORT` range of 1 to 65535. It brackets a host that parses as an IP address and contains a colon, which can only be IPv6. As a last line of defence, it catches `UriFormatException` from the constructor and returns null. `LoginThread` assigns the result to `WebP` and writes the existing "Set proxy information." trace only when a proxy was actually built.

I considered wrapping the whole body of `LoginThread` in a try/catch and setting `_result` to `Unexpected` on any exception. That would stop the crash, but it turns a bad proxy entry into a failed login, even though a direct connection may well work. It would also hide exceptions from `AuthorizationManager.Login`, which are a different matter and are not this change's concern. Falling back to a direct connection matches how the code already treats a non-zero return from `GetProxyInfo`.

I also considered rejecting any host that contains a colon. That would drop a valid IPv6 proxy, so bracketing is the better answer. A host that already includes a scheme, such as "http://proxy", still produces "http://proxy:8080", which the constructor accepts as before. I do not bracket it, because it does not parse as an IP address. A host that already includes a port is not parsed apart. Instead its invalid combined text is caught and falls back. Guessing which port was meant seems worse than connecting directly and logging it.

Some behaviour stays exactly as it is. A well-formed host and port, for example "proxy" with 8080, still produce "proxy:8080" with the same credentials, including empty ones when no user name is configured. The conditions `0 == res && bUseFlag` are unchanged, and so are the retry loop, `_result` handling, locking and every public method. The only difference a caller can notice is that settings which used to throw now give a normal login result. Also, a host with surrounding spaces now works instead of failing.

Here are two concrete cases. With `res` = 0, `bUseFlag` = true, host "" and port 8080, the present code builds ":8080", the constructor throws, and the worker thread dies unhandled. With the new code, the helper logs "Proxy host is empty" and returns null. `WebP` stays null, and `AuthorizationManager.Instance.Login` runs with no proxy. With host "::1" and port 3128, the present code hands "::1:3128" to the constructor. The new code hands it "[::1]:3128" and sets the credentials as before.

A port of 0 is now rejected up front rather than producing "proxy:0". No connection could ever be made to that address, so falling back loses nothing. The header comment at the top of the class now mentions the fallback. The inline comment about joining host and port moves into the helper together with the code it describes. The comment over the `if` now says that `WebP` also stays null when the settings are unusable.

Tests for this go through the native `GetProxyInfo`, so they probably need to exercise the private helper directly, for example through reflection. They should pin down several cases. An empty or blank host returns null. Ports 0, -1 and 65536 return null, while 1 and 65535 give a proxy. "::1" gives a proxy whose address has a bracketed host. "proxy:3128" as the host returns null instead of throwing. And "proxy" with 8080 still gives an address with host "proxy" and port 8080.

@@ -4,7 +4,8 @@
  * received string into a four-digit check number, runs the login while holding a static lock, and
  * builds the reply through getSendString. Login and CheckDwCal both go through LoginInternal.
  * LoginInternal puts its inputs in static fields and runs LoginThread on a new STA thread, waiting
- * for it to finish. LoginThread reads proxy settings from a native library and repeats the
+ * for it to finish. LoginThread reads proxy settings from a native library, falls back to a direct
+ * connection when the reported host or port cannot form a proxy address, and repeats the
  * AuthorizationManager login every five seconds while it reports that login is still in progress.
  */
 using System;
@@ -42,6 +43,11 @@
         /// </summary>
         private const int LOCK_TIMEOUT = 10000;
         /// <summary>
+        /// Valid range of the proxy port from GetProxyInfo; a port outside it means no proxy is used.
+        /// </summary>
+        private const int MIN_PROXY_PORT = 1;
+        private const int MAX_PROXY_PORT = 65535;
+        /// <summary>
         /// Forwarded to AuthorizationManager.Login; Login sets it to true and CheckDwCal sets it to
         /// false.
         /// </summary>
@@ -288,16 +294,16 @@
 
             Logger.WriteTraceLog(string.Format("LoginThread : GetProxyInfo() call. [bUseFlag={0}, host={1}, port={2}, ret={3}]", bUseFlag, host, port, res));
 
-            // A proxy is used only when the native call returns 0 and reports it as enabled;
-            // otherwise WebP stays null.
+            // A proxy is used only when the native call returns 0, reports it as enabled and
+            // gives a usable host and port; otherwise WebP stays null and the login connects
+            // directly.
             if (0 == res && bUseFlag)
             {
-                Logger.WriteTraceLog("LoginThread : Set proxy information.");
-
-                // Joins host and port as "host:port", for example host "proxy" and port 8080 give
-                // "proxy:8080".
-                WebP = new WebProxy(host + ":" + port.ToString());
-                WebP.Credentials = new NetworkCredential(username.ToString(), password.ToString());
+                WebP = CreateProxy(host.ToString(), port, username.ToString(), password.ToString());
+                if (WebP != null)
+                {
+                    Logger.WriteTraceLog("LoginThread : Set proxy information.");
+                }
             }
 
             // The loop has no attempt limit; it ends only when the result is anything other than
@@ -322,6 +328,49 @@
             }
 
             Logger.WriteTraceLog("LoginThread : out.");
+        }
+
+        /// <summary>
+        /// プロキシ作成メソッド
+        /// </summary>
+        /// <returns>作成したプロキシ(作成できない場合はnull)</returns>
+        private static WebProxy CreateProxy(string host, int port, string username, string password)
+        {
+            // Surrounding blanks are not part of the host name.
+            var proxyHost = host.Trim();
+            if (proxyHost.Length == 0)
+            {
+                Logger.WriteTraceLog("CreateProxy : Proxy host is empty. Connect without proxy.");
+                return null;
+            }
+
+            if (port < MIN_PROXY_PORT || MAX_PROXY_PORT < port)
+            {
+                Logger.WriteTraceLog(string.Format("CreateProxy : Proxy port is out of range. Connect without proxy. [port={0}]", port));
+                return null;
+            }
+
+            // An IPv6 literal needs brackets so its colons are not read as the port separator,
+            // for example host "::1" and port 8080 give "[::1]:8080".
+            IPAddress address;
+            if (proxyHost.IndexOf(':') >= 0 && IPAddress.TryParse(proxyHost, out address))
+            {
+                proxyHost = "[" + proxyHost + "]";
+            }
+
+            try
+            {
+                // Joins host and port as "host:port", for example host "proxy" and port 8080 give
+                // "proxy:8080".
+                var proxy = new WebProxy(proxyHost + ":" + port.ToString());
+                proxy.Credentials = new NetworkCredential(username, password);
+                return proxy;
+            }
+            catch (UriFormatException)
+            {
+                Logger.WriteTraceLog(string.Format("CreateProxy : Invalid proxy address. Connect without proxy. [host={0}, port={1}]", proxyHost, port));
+                return null;
+            }
         }
 
         /// <summary>
